A task-dialog button shown as a command link has two pieces of wording: the link text, and a smaller note taken from whatever follows the first line break. The button base class offers only one Caption string, so every caller has to know that rule, join the pieces by hand and cut them apart again to change one. Callers should be able to read and write the two pieces separately, as CaptionText and CaptionNote, on any button. Caption must remain the complete string, with existing values and saved forms unaffected.

The base class keeps a button's wording in one field, FCaption, next to FButtonId and FEnabled. The Caption setter stores whatever string it is given and does nothing else. That is enough for an ordinary push button, where the caption is just a label. It is thin for a command link, because there the native task dialog reads the same string as two things: everything before the first line feed is the link text, and the rest is the note drawn beneath it in smaller type.

Nothing in the class says so. The header comment speaks of an id, a caption and an enabled flag, and the Caption property has no description of its own. A caller who wants a note has to know the convention of the Windows dialog, build the string with a line feed in the right place, and later search for that line feed again to alter only one half. This is knowledge about a button, so the button is the right place for it.

I know of two sorts of users of this property in the program. The code that fills the native structure marshals Caption into pszButtonText for each item, so the full string has to keep coming from Caption in exactly the form it has today. The design-time form copies the text of an edit box into Caption, and copies Caption back into a list item. Neither should notice anything, which tells me the new members must sit on top of Caption and not replace it.

The obvious alternative is a second field for the note, with Caption reduced to the link text. I reject it for that reason: the marshalling code would then send only the link text, and a caption that already carries a line break would be ambiguous, with one note inside the string and another in the field. The subclasses may also read FCaption directly, since it is internal. With FCaption as the single source of truth the two views cannot drift apart, because both are computed from it on each read.

So I add two properties, CaptionText and CaptionNote. A small private method finds where the note starts: the position after the first line feed, or -1 when there is none or the field is null. CaptionText returns what lies before the break, CaptionNote what lies after it, and a caption without a break is all text with an empty note. A null caption reads as two empty strings, which spares callers from treating a fresh button specially.

Take the caption "Replace files\nOverwrites 3 items". Today a caller who wants a different note has to find the line feed at index 13, keep the first thirteen characters and append a new line feed and note. With the new properties CaptionText reads "Replace files" and CaptionNote reads "Overwrites 3 items". Assigning "Keeps a backup" to CaptionNote leaves Caption as "Replace files\nKeeps a backup", and assigning an empty string leaves plain "Replace files" with no stray break at the end.

Windows line endings deserve care. Text from a multi-line edit box often holds a carriage return before the line feed, so "Replace files\r\nOverwrites 3 items" would give a link text ending in an invisible carriage return if I only cut at the line feed. CaptionText therefore trims trailing carriage returns in front of the break. The stored string is not touched by a read, so Caption still returns exactly what was assigned.

Writing the link text has a trap of its own. If somebody assigns "Save\nall" to CaptionText, a plain join would turn "all" into the beginning of the note, and the value read back would differ in kind from what was meant. I turn line breaks in the text part into single spaces, with a carriage return and line feed pair counting as one break, so that assignment gives "Save all" and the existing note survives. Throwing an exception would be the stricter choice, but a pasted line break in a label is harmless and a space is what the author would want.

The note needs no such treatment. Only the first break separates the parts, so any later break belongs to the note and is kept as it stands. A note of two lines comes back as two lines.

I also want an assignment that changes nothing to change nothing. Each setter compares the new part with the current one and returns without writing when they match. Otherwise putting back the same note on a caption with a carriage return would quietly rewrite the string with a bare line feed, and assigning an empty note to a button whose caption is still null would turn the null into an empty string. Null given to either property is taken as empty.

When a part does change, the combined string is written through the Caption property and not into the field directly. Today that setter only stores the value, so the result is the same, but if Caption ever gains further behaviour the new properties follow it for free. This also means they inherit its present limit: storing a caption does not by itself push anything to a dialog that is already open, and I do not claim otherwise.

Persistence is the part where I am most careful. Caption is browsable and is what forms save. If the two derived properties were saved as well, the same wording would be stored twice and older builds could meet names they do not know. Both are therefore marked as not browsable and hidden from designer serialization, so they are for code only. The design-time form can offer a separate note box on top of them later, but that is a separate step.

The names are new on a public base class, so I still have to check that neither the push-button nor the radio-button subclass already declares a CaptionText or CaptionNote. A clash would probably be only a hiding warning, but it would be confusing. It is also worth remembering that only command links give the note its own look; the base class cannot tell which style the dialog will use, so it offers the split for every button and the Caption description mentions command links explicitly.

Tests should fix the splitting and joining on a concrete button: a caption with no break, one with a line feed, one with a carriage return and line feed, and a null one. They should check that setting either part leaves the other alone, that clearing the note removes the break, that a break in the text becomes a space, that a note with several lines survives, and that reassigning an equal part leaves Caption character for character as it was. One more should assert that a value assigned to Caption itself still reads back unchanged.

@@ -4,6 +4,8 @@
  * Writes to Enabled and IsDefault, and reads of IsDefault, go through those hooks, so each
  * subclass decides how a change reaches the dialog. The owning dialog is looked up on demand
  * through the owning collection.
+ * The caption is one string that may carry a command link's text and its note. CaptionText and
+ * CaptionNote are views on that string and hold no state of their own.
  */
 namespace ZALNETOR.Vcl
 {
@@ -21,6 +23,9 @@
   internal string FCaption;
   internal bool FEnabled;
   
+  // A command link shows whatever follows the first line feed of its caption as the note.
+  private const char CaptionNoteBreak = '\n';
+  
   protected internal abstract bool GetIsDefault();
   protected internal abstract void InitButton();
   protected internal abstract void SetEnabled([In] bool Value);
@@ -29,6 +34,22 @@
   public abstract void Click();
   
   /// <summary>
+  /// Returns the index in the caption at which the note starts, or -1 when the caption has no
+  /// line feed.
+  /// </summary>
+  private int GetNoteStart()
+  {
+    int result = -1;
+    if (FCaption != null)
+    {
+      int BreakPos = FCaption.IndexOf(CaptionNoteBreak);
+      if (BreakPos >= 0)
+        result = BreakPos + 1;
+    }
+    return result;
+  }
+  
+  /// <summary>
   /// Reaches the dialog through the owning collection. The owner must be a TLMDTaskDlgButtons;
   /// otherwise the cast yields null and reading TaskDialog throws.
   /// </summary>
@@ -40,6 +61,18 @@
     return result;
   }
   
+  /// <summary>
+  /// Writes the caption from its two parts. Line breaks in the text become spaces, because the
+  /// first break marks the start of the note. An empty note leaves no break behind.
+  /// </summary>
+  private void SetCaptionParts(string Text, string Note)
+  {
+    string NewCaption = Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    if (Note.Length > 0)
+      NewCaption = NewCaption + CaptionNoteBreak + Note;
+    Caption = NewCaption;
+  }
+  
   protected internal TLMDTaskDialog TaskDialog
   {
     get
@@ -67,6 +100,10 @@
     }
   }
   
+  /// <summary>
+  /// The complete caption as it is handed to the dialog. For a command link, the part after the
+  /// first line feed is the note; see CaptionText and CaptionNote.
+  /// </summary>
   [Browsable(true)]
   public string Caption
   {
@@ -83,6 +120,53 @@
     }
   }
   
+  /// <summary>
+  /// The caption without its note. Writing it keeps the note. Not saved, since Caption holds it.
+  /// </summary>
+  [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public string CaptionText
+  {
+    get
+    {
+      string result = FCaption ?? "";
+      int NoteStart = GetNoteStart();
+      if (NoteStart >= 0)
+        result = result.Substring(0, NoteStart - 1).TrimEnd('\r');
+      return result;
+    }
+
+    set
+    {
+      string NewText = value ?? "";
+      if (NewText != CaptionText)
+        SetCaptionParts(NewText, CaptionNote);
+    }
+  }
+  
+  /// <summary>
+  /// The note of a command link, or an empty string when the caption has none. Writing it keeps
+  /// the text. Not saved, since Caption holds it.
+  /// </summary>
+  [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public string CaptionNote
+  {
+    get
+    {
+      string result = "";
+      int NoteStart = GetNoteStart();
+      if (NoteStart >= 0)
+        result = FCaption.Substring(NoteStart);
+      return result;
+    }
+
+    set
+    {
+      string NewNote = value ?? "";
+      if (NewNote != CaptionNote)
+        SetCaptionParts(CaptionText, NewNote);
+    }
+  }
+  
   [Browsable(true), DefaultValue((short)(-1))]
   public bool Enabled
   {
